The file this component writes is named like a C# source file, but it does not compile. It holds loose field declarations and assignment statements with no class or method around them, and no using lines for the UI types. Ordinary hierarchies also make it invalid. Unity names copies like "btn_ok (1)", which become identifiers containing spaces and brackets. A third node with the same name repeats the "_1" field. A quote or backslash in a node name breaks the string literal. The output should be a partial class named after the root that compiles as written, with the lookups inside a method.

Today the component walks the hierarchy under `m_root`. For every child whose name starts with a registered prefix it collects two strings: a declaration such as "private Button m_btnOk;" and a lookup such as `m_btnOk = FindChildObject ("btn_ok").GetComponent<Button>();`. `OutputCode` then writes both lists into a file named after the root, with a row of slashes before each list. Nothing else goes into the file. There is no using line and no class header, and the assignments are not inside a method. The lookup lines are statements, so they cannot sit at class level, and a user has to cut the file apart by hand before it is any use. Generating boilerplate should remove exactly that manual step.

Besides the missing structure, several ordinary inputs produce invalid identifiers or literals. `GetVarName` splits only on underscores. A node Unity has duplicated with Ctrl+D is called "btn_ok (1)", so the split gives "btn" and "ok (1)", and the result is "m_btnOk (1)". The line "private Button m_btnOk (1);" does not compile. The same applies to spaces, hyphens or dots that designers type into node names. The node name is also placed between quotes in the lookup line without any escaping, so a name containing a double quote or backslash ends the literal early.

The duplicate handling in `GetCodeForClass` is also incomplete. It checks the set once and appends "_1". With three nodes named "btn_ok", the first gives "m_btnOk". The second finds that taken and becomes "m_btnOk_1". The third also finds "m_btnOk" taken and also becomes "m_btnOk_1", and `m_varNamesSet.Add` silently does nothing the second time. The file then declares the same field twice, even though the "//duplicated!" tag was meant to make the clash harmless and visible.

I want the written file to compile on its own terms. It should start with "using UnityEngine;" and "using UnityEngine.UI;", because Image, Text, Button, Toggle, Slider, ScrollRect and InputField live in the latter and GameObject in the former. Then comes "public partial class" with a name derived from the root, the fields, and a method that holds the lookup lines. I make the class partial on purpose. The lookup lines call `FindChildObject`, which this component does not define. It is probably supplied by a base class or helper in the screen scripts that use this output. A partial class lets the user keep a hand-written part that declares the base class or defines `FindChildObject`, and the generated part can be regenerated and overwritten. `File.CreateText` already replaces the file each run, so that split is what makes regeneration safe.

I considered emitting a complete MonoBehaviour subclass with an Awake that calls the lookups. That would pin the base class and the lifecycle hook and fight with whatever the project already uses. A partial class with a plain method keeps the same field and lookup lines the tool produced before and leaves the wiring to the user. I give the method a fixed name through a constant, `INIT_METHOD_NAME` set to "InitUI". It is a const rather than a public inspector field because the generated name has to stay stable between runs for the hand-written part that calls it.

For identifiers I add a small helper that maps every character that is not a letter, digit or underscore to an underscore. `GetVarName` then runs its existing underscore split on the cleaned name. Because `RemoveEmptyEntries` is already in place, the runs of underscores this creates collapse. "btn_ok (1)" becomes "btn_ok__1_", splits into "btn", "ok", "1", and yields "m_btnOk1". Names that were already valid are unaffected, since the helper leaves letters, digits and underscores alone. "btn_ok_close" still gives "m_btnOkClose". `char.IsLetterOrDigit` accepts Unicode letters and decimal digits, which C# also accepts in identifiers. A leading digit cannot cause trouble in a field name because every field starts with "m_".

The class name reuses the same helper on the root's name. It gets one extra rule: if the result is empty or begins with a digit, it is prefixed with an underscore. A root called "Main Menu" gives the class "Main_Menu", and "2ndPanel" gives "_2ndPanel". I deliberately leave the file name alone. It stays `m_root.gameObject.name + ".cs"` in the same "../" location, so anyone who already looks for that file finds it where it was. Unity does not require the file and class names to match for a non-MonoBehaviour partial class.

For the literal I add an escaping helper that doubles backslashes and escapes double quotes, applied only inside the `FindChildObject` argument. The order matters. Backslashes have to be doubled before quotes gain their own backslash, otherwise the quote escapes would be doubled too. A name like `a"b` is then written as `"a\"b"`. The variable name is derived from the unescaped name, and the quote becomes an underscore there.

The duplicate fix replaces the single "_1" with a loop that tries "_1", "_2" and so on until it finds a free name. With three "btn_ok" nodes the fields become "m_btnOk", "m_btnOk_1" and "m_btnOk_2", and the last two still carry "//duplicated!" on both lines. The suffix cannot collide with a name from a real node. `GetVarName` never leaves an underscore after "m_", because it splits on underscores and concatenates the parts. So a node called "btn_ok_1" yields "m_btnOk1", not "m_btnOk_1".

The shape of the output changes as follows. After the using lines and the class header, the first slash separator and the declarations are indented by four spaces inside the braces. Then comes a blank line, the method header and its brace. The second separator and the lookup lines are indented by eight spaces, followed by the closing braces for the method and the class. I keep both separator rows because people scanning the old output are used to them, and as comments they do no harm to compilation. The contents of each declaration and lookup line are unchanged for well-formed names apart from the indentation, and their order is unchanged because the traversal is untouched.

Some things stay as they are. The prefix table, the order of the depth-first walk, the "GameObject" special case that skips `GetComponent`, and the debug message with the path are all untouched. The component's public surface does not change either: `m_exportStr`, `m_root` and the behaviour of attaching it with AddComponent, as the engine job tests do, are all the same. With no root, Start still returns before anything is registered or written.

One edge case remains. A root named after a C# keyword, such as "class", would still give an invalid class name. That is unlikely for a UI root, and prefixing every name with "@" would make the common case uglier, so I leave it. Unicode letters outside ASCII pass through as they are, which C# permits.

A test should pin down several results. "btn_ok (1)" maps to "m_btnOk1". Three siblings called "btn_ok" produce the suffixes _1 and _2, each tagged. A quote in a node name appears escaped inside the lookup literal. A root named "Main Menu" produces "public partial class Main_Menu". The written file contains both using lines and a method called InitUI wrapping the lookup lines. A test that actually compiles the output against a stub partial class defining `FindChildObject` would be the strongest check.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public class UI2Code : MonoBehaviour {
     /// <summary>
@@ -19,6 +20,12 @@
     List<string> m_declareCodes = new List<string>();
     List<string> m_findUICodes = new List<string>();
     HashSet<string> m_varNamesSet = new HashSet<string>();
+
+    /// <summary>
+    /// Name of the generated method that runs the lookup lines; the hand-written part of the
+    /// partial class calls it.
+    /// </summary>
+    const string INIT_METHOD_NAME = "InitUI";
 
     /// <summary>
     /// Without a root nothing is registered or written. The prefix table must be filled before
@@ -55,11 +62,12 @@
 	/// <summary>
 	/// Underscore-separated parts are joined after "m_", with the first letter of every part after
 	/// the first upper-cased, e.g. "btn_ok_close" gives "m_btnOkClose". RemoveEmptyEntries makes
-	/// doubled or trailing underscores vanish.
+	/// doubled or trailing underscores vanish. Characters that cannot appear in an identifier, such
+	/// as the space and brackets of "btn_ok (1)", count as separators, so that name gives "m_btnOk1".
 	/// </summary>
 	string GetVarName(string name) {
 		string varName = "m_";
-		string[] split = name.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] split = ToIdentifierChars(name).Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
 
 		for (int i=0; i<split.Length; i++) {
 			string curStr = split [i];
@@ -74,30 +82,67 @@
 		
 		return varName;
 	}
+
+	/// <summary>
+	/// Replaces every character that is not a letter, digit or underscore with an underscore.
+	/// </summary>
+	string ToIdentifierChars(string name) {
+		StringBuilder sb = new StringBuilder(name.Length);
+		foreach (char c in name) {
+			if (char.IsLetterOrDigit(c) || c == '_')
+				sb.Append(c);
+			else
+				sb.Append('_');
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Class name for the generated file: invalid characters become underscores, and an empty
+	/// result or one starting with a digit gets an underscore in front.
+	/// </summary>
+	string GetClassName(string name) {
+		string className = ToIdentifierChars(name);
+		if (className.Length == 0 || char.IsDigit(className[0]))
+			className = "_" + className;
+		return className;
+	}
+
+	/// <summary>
+	/// Escapes backslashes and double quotes so a node name can stand inside a string literal.
+	/// Backslashes go first, otherwise the backslashes added for quotes would be doubled too.
+	/// </summary>
+	string EscapeStringLiteral(string value) {
+		return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+	}
 	
 	void GetCodeForClass(string name, string className) {
 		string varName = GetVarName(name);
 		bool changedVarName = false;
-        // A repeated variable name gets "_1" appended, and both of its output lines are tagged so
-        // the clash is visible in the written file.
+        // A repeated variable name gets the first free "_N" suffix ("_1", "_2", ...), and both of
+        // its output lines are tagged so the clash is visible in the written file.
         if (m_varNamesSet.Contains(varName))
         {
-            varName = varName + "_1";
+            int suffix = 1;
+            while (m_varNamesSet.Contains(varName + "_" + suffix))
+                suffix++;
+            varName = varName + "_" + suffix;
             changedVarName = true;
         }
 		m_varNamesSet.Add(varName);
 		
 		string declareCode = string.Format("private {0} {1};", className, varName);
 		string findUICode = string.Empty;
+		string literalName = EscapeStringLiteral(name);
 		// A plain GameObject needs no GetComponent call, so its lookup line stops at
 		// FindChildObject.
 		if(className.Equals("GameObject"))
 		{
-			findUICode = string.Format("{0} = FindChildObject (\"{1}\");", varName, name);
+			findUICode = string.Format("{0} = FindChildObject (\"{1}\");", varName, literalName);
 		}
 		else
 		{
-			findUICode = string.Format("{0} = FindChildObject (\"{1}\").GetComponent<{2}>();", varName, name, className);
+			findUICode = string.Format("{0} = FindChildObject (\"{1}\").GetComponent<{2}>();", varName, literalName, className);
 		}
 		if (changedVarName) {
 			declareCode += "//duplicated!";
@@ -133,6 +178,10 @@
 		}
     }
 
+	/// <summary>
+	/// Writes a partial class named after the root: the fields first, then a method that runs the
+	/// lookups. FindChildObject is expected to come from the hand-written part or a base class.
+	/// </summary>
 	void OutputCode() {
 		string filename = m_root.gameObject.name + ".cs";
 		// The path is relative to the process working directory, and File.CreateText replaces any
@@ -140,18 +189,30 @@
 		string path = "../" +filename;
 		Debug.Log("Code saved to " + path);
 		
+		string className = GetClassName(m_root.gameObject.name);
+		
 		StreamWriter sr = File.CreateText(path);
-        sr.WriteLine("/////////////////////////////");
+        sr.WriteLine("using UnityEngine;");
+        sr.WriteLine("using UnityEngine.UI;");
+        sr.WriteLine();
+        sr.WriteLine("public partial class " + className);
+        sr.WriteLine("{");
+        sr.WriteLine("    /////////////////////////////");
         foreach (var str in m_declareCodes)
         {
-            sr.WriteLine(str);
+            sr.WriteLine("    " + str);
         }
 
-        sr.WriteLine("/////////////////////////////");
+        sr.WriteLine();
+        sr.WriteLine("    void " + INIT_METHOD_NAME + "()");
+        sr.WriteLine("    {");
+        sr.WriteLine("        /////////////////////////////");
         foreach (var str in m_findUICodes)
         {
-            sr.WriteLine(str);
+            sr.WriteLine("        " + str);
         }
+        sr.WriteLine("    }");
+        sr.WriteLine("}");
         sr.Close();
     }
 }
